Two retail tests, the home screen one and the hold, recall and cash drawer one, each carry their own way of answering the touch dialogs while a dialog is open. The two disagree on which dialogs they answer and how they hand over the typed value, so a change to the dialogs has to be followed in both. The tests should share one way of playing the cashier, with the home screen checks kept as they are. The drawer test should also notice when a typed amount is never asked for, or when an unexpected message or choice turns up.

The home screen test and the cash drawer test have the same problem to solve. A touch dialog runs its own message loop, so the call that opens it does not come back until something closes the dialog. Both tests solve it by hooking `Application.Idle`, walking over `Application.OpenForms` and pressing `btnOk_Click` on whatever dialog is waiting.

The idea is the same, but it is written out twice and the two versions have drifted. The home screen handler, `answer`, takes modal, visible forms in the `Retail.Ui` namespace with no `DialogResult` yet, and tells entry, confirmation, information and selection forms apart by type. The drawer handler, `keypad`, matches on the type name "DataEntryForm", does not ask whether the form is modal, and knows no other kind of dialog.

They also feed the value in differently. `answer` assigns `entry.Entered` directly from a queue. `keypad` looks the property up by reflection with `BindingFlags.DeclaredOnly` and writes a captured local, `typed`, which the test reassigns between the two drawer commands. If `Entered` is renamed, one place stops compiling and the other only fails at run time, with a null property. That is an awkward way to learn about one change.

The home screen version is the richer of the two, so I take it as the shared behaviour and give it a small disposable helper, `TouchDialogs`. It is built with the answers in the order the cashier gives them, starts listening in its constructor and stops in `Dispose`. The walk over the open forms moves over as it stands, with the same conditions in the same order, because the expected list of messages in the home screen test depends on that order.

I could have kept a plain method that returns an `EventHandler` and left the subscription to each test. That would share the loop but leave both tests with the `+=`, the `try` and the `finally`, and those matter: `Application.Idle` is a static event, so a handler left attached would outlive its test and press buttons in a later one. Tying the subscription to the object's lifetime makes a `using` block enough.

Placing the helper inside `Pos` is another option. I don't like it, because `Pos` would then answer dialogs for every test that builds one, including tests that do not expect any. A separate object keeps the answering limited to the stretch that needs it, which is how both tests treat it now. The helper also needs nothing from `Pos`: it only looks at the application's open forms.

Both tests look at the results once the answering is over. The home screen test checks that no answers are left and compares what was shown with its expected texts after the `finally`. So I create the object in a local first and then enter `using (touch)`, which leaves `touch.Answers` and `touch.Seen` readable afterwards. Disposing only detaches the handler; the queue and the list are ordinary collections and stay intact. There is no statement between the constructor and the `using`, so nothing can throw there and leave the handler attached.

Taking the drawer test as an example, `typed` is "7.5" today when `WithdrawCashFromDrawer` is sent, and becomes "20" before `AddCashToDrawer`. With the helper the queue holds "7.5" and "20". The first keypad takes "7.5", leaving one answer, and the second takes "20", leaving none. The register record is then expected to show 7.5 in `ShiftWithdrawals` and 20 in `ShiftDeposits`, just as before.

For the home screen, the first dialog is a selection whose captions join to "00 - Ταμείο 0|01 - Ταμείο 1". Today that string goes into `seen`, "01 - Ταμείο 1" leaves the queue, and `btnClick` receives index 1. The helper records the same string in `Seen` and passes the same index. The next answer, "9999", goes to an entry form as it does now, and the message refusing the cashier code is recorded and accepted with OK.

The two conditions that are new for the drawer test are `f.Modal` and the `Retail.Ui` namespace. I am confident the first holds for the drawer keypad. The test changes `typed` right after the first `Key` call returns, which only works if that call waits until the dialog has been answered, and a form shown without its own loop would not wait. That the keypad also lives in `Retail.Ui` is an inference: the home screen handler addresses `DataEntryForm` there, and it is probably the same form.

There is one way in which the shared handler is more lenient for the drawer test. At present a confirmation or message box from the drawer commands would be ignored by `keypad`, and the test would sit in that dialog's loop. The richer handler would press OK and carry on. I don't want an unexpected question to slip through quietly, so the drawer test asserts that `touch.Seen` is empty. An unexpected selection is caught there too, or by the answer it takes, since a missing caption gives index -1.

The drawer test gets a second check, that `touch.Answers` is empty. With `typed` as a plain variable nothing says whether it was ever read; only the register totals hint at it. With a queue, a keypad that stops appearing leaves its amount behind, and the failure names the amount that was not asked for. In the other direction, one dialog too many finds the queue empty and `Dequeue` throws, which is how the home screen test already behaves.

Answering the same form twice remains ruled out by the `DialogResult.None` test, which both handlers have today. Once `btnOk_Click` has set a result, later idle events skip the form until it closes. This matters more with a queue than with a variable, because a second visit would consume the next answer, so that condition has to stay. Copying the open forms with `ToList()` has to stay as well, since pressing a button can change the collection during the walk.

No new test is needed for the helper itself, because the two tests pin down its contract: the expected texts in order, the answers all consumed, and in the drawer test no text at all. The home screen assertions keep their wording and values and only read from `touch`. The `using` directives at the top can stay as they are, since the helper draws on the same collections, LINQ and Windows Forms types, and on the same `Call` helper, as the handlers do now.

@@ -98,6 +98,48 @@
         {
             Window.Close();
             Em.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The touch dialogs of Retail.Ui answered as the cashier does, from its creation until Dispose:
+    /// keypad entries and choices take the next answer; messages and confirmations are kept in
+    /// Seen and answered OK.
+    /// </summary>
+    public sealed class TouchDialogs : IDisposable
+    {
+        /// <summary>The answers that no dialog has taken yet.</summary>
+        public readonly Queue<string> Answers;
+        /// <summary>What the dialogs showed, in order; a choice as its captions joined with "|".</summary>
+        public readonly List<string> Seen = new List<string>();
+
+        public TouchDialogs(params string[] answers)
+        {
+            Answers = new Queue<string>(answers);
+            Application.Idle += answer;
+        }
+
+        void answer(object sender, EventArgs e)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!f.Modal || !f.Visible || f.DialogResult != DialogResult.None || f.GetType().Namespace != "Retail.Ui") continue;
+                if (f is global::Retail.Ui.DataEntryForm entry) entry.Entered = Answers.Dequeue();
+                if (f is global::Retail.Ui.ConfirmationForm confirm) Seen.Add(confirm.Message);
+                if (f is global::Retail.Ui.InformationForm inform) Seen.Add(inform.Message);
+                if (f is global::Retail.Ui.SelectionForm select)
+                {
+                    Seen.Add(string.Join("|", select.Captions));
+                    Call(f, "btnClick", select.Captions.IndexOf(Answers.Dequeue()));
+                }
+                else
+                    Call(f, "btnOk_Click", f, EventArgs.Empty);
+            }
+        }
+
+        public void Dispose()
+        {
+            Application.Idle -= answer;
         }
     }
 
@@ -217,27 +259,6 @@
                 stored.GeneralPrinterName = "PDF";
                 stored.Update();
 
-                // The touch dialogs: keypad entries and choices take the next answer; messages and
-                // confirmations are kept in seen and answered OK.
-                var answers = new Queue<string>(new[] { "01 - Ταμείο 1", "9999", "0101", "50", "110", "1", "1" });
-                var seen = new List<string>();
-                EventHandler answer = delegate
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (!f.Modal || !f.Visible || f.DialogResult != DialogResult.None || f.GetType().Namespace != "Retail.Ui") continue;
-                        if (f is global::Retail.Ui.DataEntryForm entry) entry.Entered = answers.Dequeue();
-                        if (f is global::Retail.Ui.ConfirmationForm confirm) seen.Add(confirm.Message);
-                        if (f is global::Retail.Ui.InformationForm inform) seen.Add(inform.Message);
-                        if (f is global::Retail.Ui.SelectionForm select)
-                        {
-                            seen.Add(string.Join("|", select.Captions));
-                            Call(f, "btnClick", select.Captions.IndexOf(answers.Dequeue()));
-                        }
-                        else
-                            Call(f, "btnOk_Click", f, EventArgs.Empty);
-                    }
-                };
                 var home = Get(pos.App, "HomeScreen");
                 Func<string, string, string> click = (button, printed) =>
                 {
@@ -245,9 +266,9 @@
                     Call(home, button + "_Click", home, EventArgs.Empty);
                     return printed == null ? null : CupsPdf.Printed(since, printed);
                 };
-                Application.Idle += answer;
                 string x, shift, z, reprint;
-                try
+                var touch = new TouchDialogs("01 - Ταμείο 1", "9999", "0101", "50", "110", "1", "1");
+                using (touch)
                 {
                     click("btnRegister", null);
                     Assert.Equal("PDF", pos.Register.GeneralPrinterName);
@@ -274,10 +295,9 @@
                     click("btnReprintSale", null);
                     Assert.Equal(lines, File.ReadAllLines(receipt));
                 }
-                finally { Application.Idle -= answer; }
-                Assert.Empty(answers);
+                Assert.Empty(touch.Answers);
                 Assert.Equal(new[] { "00 - Ταμείο 0|01 - Ταμείο 1", "Ο κωδικός ταμία δεν είναι αποδεκτός", "Εξοδος στην αρχική οθόνη;",
-                    "Να τυπωθούν οι κινήσεις από το τελευταίο Ζ;", "Βρέθηκαν 1 συναλλαγές\r\n\r\nΕίστε σίγουρος για την έκδοση Ζ;" }, seen);
+                    "Να τυπωθούν οι κινήσεις από το τελευταίο Ζ;", "Βρέθηκαν 1 συναλλαγές\r\n\r\nΕίστε σίγουρος για την έκδοση Ζ;" }, touch.Seen);
                 noDialogs(dialogs);
                 // The printouts (pdftotext without spaces): the open batch's sale, the shift's cash, the Z's VAT row.
                 Assert.Contains("Συναλλαγές1", x);
@@ -332,24 +352,14 @@
                 var sales = pos.Em.Db.RetailSales.LoadMany("REGNO = '01'", "INVNO").Cast<RetailSaleRec>().ToList();
                 Assert.Equal(new[] { 2.48m, 12.40m }, sales.Select(x => x.InvoiceAmount));
 
-                string typed = "7.5";
-                EventHandler keypad = delegate
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.GetType().Name == "DataEntryForm" && f.Visible && f.DialogResult == DialogResult.None)
-                        {
-                            f.GetType().GetProperty("Entered", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).SetValue(f, typed);
-                            Call(f, "btnOk_Click", f, EventArgs.Empty);
-                        }
-                };
-                Application.Idle += keypad;
-                try
+                var touch = new TouchDialogs("7.5", "20");
+                using (touch)
                 {
                     pos.Key("", "WithdrawCashFromDrawer");
-                    typed = "20";
                     pos.Key("", "AddCashToDrawer");
                 }
-                finally { Application.Idle -= keypad; }
+                Assert.Empty(touch.Answers);
+                Assert.Empty(touch.Seen);
                 var register = pos.Em.Db.RetailRegisters.LoadRec("01");
                 Assert.Equal(7.5m, register.ShiftWithdrawals);
                 Assert.Equal(20m, register.ShiftDeposits);
